The support-agent queries only answer yes or no: whether any agent is online or ready, overall or for one department. A live-support page that wants to show how many agents are available, such as "3 agents online, 1 ready", has no way to get that number through the chat API. It would have to reach into the portal itself, bypassing the portal lock and cluster forwarding.

Please add numeric counterparts to the four availability checks. They should apply exactly the same rules, never start the agent channel, and work on cluster clients the same way the existing checks do.

Today the API exposes four availability checks. HasOnlineAgents and HasReadyAgents work over the whole "SupportAgent" channel. HasOnlineDepartmentAgents and HasReadyDepartmentAgents are restricted to one department. Each returns a Boolean and stops at the first user who qualifies. That early return is right for a yes/no answer, but it throws away the information a caller would need for a head count. A caller who wants the number cannot get it from ChatApi at all. Its only route is ChatSystem.Instance.GetCurrentPortal(), then the channel, then walking its users. That skips the lock on the portal object, which this class relies on because ChatPortal does no locking of its own, and it also skips the IsClusterClient forwarding. So the gap is real and sits squarely in this class's job.

I want four public counting methods, one per existing check, each returning Int32. GetOnlineAgentCount counts what HasOnlineAgents would accept, and GetReadyAgentCount counts what HasReadyAgents would accept. The department versions, GetOnlineDepartmentAgentCount and GetReadyDepartmentAgentCount, do the same for HasOnlineDepartmentAgents and HasReadyDepartmentAgents. These names are the ones callers must use, so they follow the existing Has…Agents naming closely enough to be found next to their Boolean partners. Each one copies the forwarding shape of its sibling exactly. On a cluster client it passes its arguments to ClusterSupport.ExecuteCurrentMethod and casts the boxed result, here to Int32 instead of Boolean. Otherwise it takes the portal lock and does the work locally.

The counting rules themselves live in two private helpers. FindDepartment walks portal.DataManager.GetDepartments() and returns the first department whose name matches with String.Compare(…, true). It returns null if none match, which is the same first-match, case-insensitive rule the Has…DepartmentAgents methods use. CountAgentUsers takes the portal, an optional department and a readyOnly flag. It returns 0 when IsPlaceStarted("SupportAgent") is false or when the channel has no connections, mirroring the two early exits in the Boolean checks. Then it walks GetAllUsers(). It skips users who appear offline. When readyOnly is set, it also skips users whose OnlineStatus is not exactly "ONLINE". When a department is given, it keeps only users whose UniqueId matches some agent's UserId, compared without regard to case. Both helpers assume the caller holds the portal lock. Every public caller takes the lock before calling them, and since Monitor locks are re-entrant there is no risk if a future caller already holds it.

I considered rewriting the four Has… methods on top of the new helper, so each would become count greater than zero. It would remove duplication, but it would also replace four working bodies that stop at the first match with full scans, for no gain to current callers. The Boolean checks are used in tests as they stand, and their early returns are cheap. So I leave their bodies exactly as they are. I only add a sentence to the summaries of HasOnlineDepartmentAgents and HasOnlineAgents pointing at their counting counterparts, so a reader of the Boolean method finds the number version.

A null department needs care. With the present department checks, String.Compare(candidate.Name, null, true) is nonzero for any non-null name, so no department matches and the answer is false. If CountAgentUsers treated a null department string as "no filter", then GetOnlineDepartmentAgentCount(null) would suddenly count every online agent, which contradicts its Boolean partner. That is why the department lookup happens in the public department methods through FindDepartment, which returns 0 when nothing matches. Only the SupportDepartment object, or null for "no department filter", is handed to CountAgentUsers. A null name therefore yields 0, just as the Boolean check yields false, and an unknown name also yields 0.

The order of checks differs slightly. The Boolean department checks test IsPlaceStarted and the connection count before they load departments. The department count methods look up the department first and then call the helper, which does the channel checks. Neither GetDepartments nor IsPlaceStarted creates anything, so the order has no side effect. Either way the answer is 0 when the channel is down or the department is unknown. What matters is that GetPlace is still called only after IsPlaceStarted returns true, so a counting query never starts the agent channel as a side effect. The comments in LSIsSessionActive and HasOnlineDepartmentAgents call that out as a requirement.

Each user should count once. When a department is given, the helper breaks out of the agent loop on the first matching agent and only then increments. So a department that lists the same user id twice, or in two casings such as "Bob" and "bob", still counts that user once. Whether GetAllUsers can list the same identity twice for several connections is up to ChatPlace. It probably returns one entry per place user, in which case the count is a count of people. If it does not, the count follows whatever GetAllUsers reports, exactly as the existing checks do.

Consider an example channel with three users. User a is not appearing offline and has status "ONLINE". User b is not appearing offline and has status "AWAY". User c appears offline. Today HasOnlineAgents returns true as soon as it reaches a, and HasReadyAgents returns true for the same user; there is no way to learn more. With the new methods, GetOnlineAgentCount gives 2 (a and b) and GetReadyAgentCount gives 1 (a only). If department "Sales" lists agents "A" and "c", then GetOnlineDepartmentAgentCount("sales") gives 1. User a matches "A" without regard to case, b is not a Sales agent, and c is excluded for appearing offline. GetReadyDepartmentAgentCount("sales") also gives 1.

A second example: when the "SupportAgent" channel has not been started, all four Boolean checks return false and all four counts return 0, and neither kind creates the channel. With the channel running but zero connections, the same holds. With no departments at all, or a name that matches none, the department counts return 0 while GetOnlineAgentCount may still be positive. That matches the Boolean behaviour, where HasOnlineDepartmentAgents is false and HasOnlineAgents may be true.

The attributes follow the existing agent queries. The four Has… methods and GetDepartments carry no NoInlining attribute, and the class comment on LoadConfigs describes exactly that exception ("except the agent and department queries"). The new counting methods are agent queries too, so they stay consistent with their siblings and that comment stays true. The private helpers never forward to the cluster, so the attribute is irrelevant to them.

The header comment at the top of the class lists what the facade covers, including "support-agent availability". I extend that phrase so it says availability is offered both as yes-or-no answers and as head counts. The rest of that comment, about the IsClusterClient path casting the result to the method's own return type and the local path holding the portal lock, already describes the new methods correctly.

Nothing existing changes for callers. The Boolean methods, GetDepartments and everything else keep their bodies, and the uses in the AJAX handler, web utility and tests compile and behave as before. The cluster protocol is not altered either. The new methods simply become additional methods that ExecuteCurrentMethod forwards by their own identity. That probably means a cluster server has to run the same build to answer them, which is already true for any method in this class.

Tests should pin down a few things. With one agent ONLINE and one AWAY, the online count should be 2 and the ready count 1, and each count should be positive exactly when its Boolean partner is true. The department counts should return 0 for an unknown name and for null. A department listing the same agent twice in different case should count that agent once. With the agent channel not started, every count should be 0 and IsPlaceStarted("SupportAgent") should still be false afterwards.

@@ -1,6 +1,7 @@
 /*
  * A static facade over the current chat portal that covers configuration, lobbies, rules,
- * messages, messenger actions and support-agent availability. Each call starts with
+ * messages, messenger actions and support-agent availability, both as yes-or-no answers and as
+ * head counts. Each call starts with
  * ChatSystem.Instance.GetCurrentPortal(), except the culture and string helpers and NLBTestData.
  * Most methods first check ClusterSupport.IsClusterClient; when it is true, they pass their
  * arguments as an object array to ClusterSupport.ExecuteCurrentMethod and cast its result to their
@@ -704,7 +705,8 @@
         /// True only if the "SupportAgent" channel is running and has connections, the department
         /// exists, and some user there who does not appear offline matches one of that department's
         /// agents. For example, a department named "sales" matches "Sales", and agent id "Bob"
-        /// matches user "bob".
+        /// matches user "bob". GetOnlineDepartmentAgentCount applies the same test and returns how
+        /// many users pass it instead.
         /// </summary>
         public static Boolean HasOnlineDepartmentAgents(String department)
 		{
@@ -774,6 +776,30 @@
 		}
 
         /// <summary>
+        /// Counts the users that HasOnlineDepartmentAgents would accept; each user counts once,
+        /// and an unknown department name gives 0. Never starts the "SupportAgent" channel.
+        /// </summary>
+        public static Int32 GetOnlineDepartmentAgentCount(String department)
+        {
+            if (ClusterSupport.IsClusterClient)
+            {
+                return (Int32)ClusterSupport.ExecuteCurrentMethod(new object[] { department });
+            }
+
+            ChatPortal portal = ChatSystem.Instance.GetCurrentPortal();
+            lock (portal)
+            {
+                SupportDepartment dept = FindDepartment(portal, department);
+                if (dept == null)
+                {
+                    return 0;
+                }
+
+                return CountAgentUsers(portal, dept, false);
+            }
+        }
+
+        /// <summary>
         /// Follows the same steps as HasOnlineDepartmentAgents but applies the stricter readiness
         /// test to each user.
         /// </summary>
@@ -839,8 +865,33 @@
 		}
 
         /// <summary>
+        /// Counts the users that HasReadyDepartmentAgents would accept; each user counts once,
+        /// and an unknown department name gives 0. Never starts the "SupportAgent" channel.
+        /// </summary>
+        public static Int32 GetReadyDepartmentAgentCount(String department)
+        {
+            if (ClusterSupport.IsClusterClient)
+            {
+                return (Int32)ClusterSupport.ExecuteCurrentMethod(new object[] { department });
+            }
+
+            ChatPortal portal = ChatSystem.Instance.GetCurrentPortal();
+            lock (portal)
+            {
+                SupportDepartment dept = FindDepartment(portal, department);
+                if (dept == null)
+                {
+                    return 0;
+                }
+
+                return CountAgentUsers(portal, dept, true);
+            }
+        }
+
+        /// <summary>
         /// True when the "SupportAgent" channel has any user who does not appear offline, whatever
         /// the user's status text; this does not check agent registration or department.
+        /// GetOnlineAgentCount returns how many such users there are.
         /// </summary>
         public static Boolean HasOnlineAgents()
 		{
@@ -881,6 +932,24 @@
 		}
 
         /// <summary>
+        /// Counts the users that HasOnlineAgents would accept, or 0 when the "SupportAgent"
+        /// channel is not running or has no connections. Never starts the channel.
+        /// </summary>
+        public static Int32 GetOnlineAgentCount()
+        {
+            if (ClusterSupport.IsClusterClient)
+            {
+                return (Int32)ClusterSupport.ExecuteCurrentMethod(new object[0]);
+            }
+
+            ChatPortal portal = ChatSystem.Instance.GetCurrentPortal();
+            lock (portal)
+            {
+                return CountAgentUsers(portal, null, false);
+            }
+        }
+
+        /// <summary>
         /// Like HasOnlineAgents, but a user also needs the exact status "ONLINE", so a user who
         /// does not appear offline but has any other status does not count.
         /// </summary>
@@ -921,6 +990,24 @@
 		}
 
         /// <summary>
+        /// Counts the users that HasReadyAgents would accept, or 0 when the "SupportAgent"
+        /// channel is not running or has no connections. Never starts the channel.
+        /// </summary>
+        public static Int32 GetReadyAgentCount()
+        {
+            if (ClusterSupport.IsClusterClient)
+            {
+                return (Int32)ClusterSupport.ExecuteCurrentMethod(new object[0]);
+            }
+
+            ChatPortal portal = ChatSystem.Instance.GetCurrentPortal();
+            lock (portal)
+            {
+                return CountAgentUsers(portal, null, true);
+            }
+        }
+
+        /// <summary>
         /// Returns department names in the order the data manager lists them, or an empty array
         /// when there are none.
         /// </summary>
@@ -946,6 +1033,80 @@
         }
 
         /// <summary>
+        /// Returns the first department whose name matches without regard to case, or null, just
+        /// as the department availability checks choose it. The caller must hold the portal lock.
+        /// </summary>
+        private static SupportDepartment FindDepartment(ChatPortal portal, String department)
+        {
+            foreach (SupportDepartment candidate in portal.DataManager.GetDepartments())
+            {
+                if (String.Compare(candidate.Name, department, true) == 0)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counts users in the running "SupportAgent" channel who do not appear offline and, when
+        /// readyOnly is set, whose status is exactly "ONLINE". When dept is not null, only users
+        /// matching one of its agents count, and each user counts once however many agent entries
+        /// match. Never starts the channel. The caller must hold the portal lock.
+        /// </summary>
+        private static Int32 CountAgentUsers(ChatPortal portal, SupportDepartment dept, Boolean readyOnly)
+        {
+            if (!portal.IsPlaceStarted("SupportAgent"))
+            {
+                return 0;
+            }
+
+            ChatPlace agentchannel = portal.GetPlace("SupportAgent");
+
+            if (agentchannel.GetConnectionCount() == 0)
+            {
+                return 0;
+            }
+
+            Int32 count = 0;
+            foreach (ChatPlaceUser user in agentchannel.GetAllUsers())
+            {
+                if (user.AppearOffline)
+                {
+                    continue;
+                }
+
+                if (readyOnly && user.OnlineStatus != "ONLINE")
+                {
+                    continue;
+                }
+
+                if (dept != null)
+                {
+                    Boolean matched = false;
+                    foreach (SupportAgent agent in dept.Agents)
+                    {
+                        if (String.Compare(agent.UserId, user.Identity.UniqueId, true) == 0)
+                        {
+                            matched = true;
+                            break;
+                        }
+                    }
+
+                    if (!matched)
+                    {
+                        continue;
+                    }
+                }
+
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Returns its input unchanged; on a cluster client the bytes make a full round trip, so
         /// the result is what the server echoed back.
         /// </summary>
